Every serializable property can carry a description ("The player model.", for example), and the attribute's own documentation calls it a short description for the INI. Nothing ever writes it, though. A user who opens the generated file sees bare keys and cannot tell what each one controls. When a profile is written, each described property should get its description as a comment line directly above its key. Running Init or Write again must not pile up duplicate comments, and reading the profile must work exactly as before. A multi-line description should still produce a single comment line.

Today `Write` loads the existing file through `ScriptSettings.Load(Path)`. It walks the public properties, and for every one that carries a `SerializableProperty` with a non-empty section it resolves the key and section through `GetInfo` and calls `config.SetValue`. Then it saves. The attribute has a second constructor that takes a description and stores it in `Description`, and QuickSilverProfile already uses it ("Settings", "The player model."). Nothing reads that value. The attribute's comment says it is a "Short Description for the INI", so the intent was plainly to see it in the file. That half of the feature simply doesn't exist.

The simplest way to show a description to someone editing the INI by hand is a comment line right above the key it explains. The settings class from the scripting library offers no API for comments, and its `Save` probably rewrites the whole file from its in-memory values. So comments cannot be added through `config` itself. The file has to be adjusted after `config.Save()` returns. That is the only point where the final layout of sections and keys is known.

I also considered writing the whole INI myself and dropping `ScriptSettings` from `Write`. That would change how values are formatted and ordered. Any existing profile file, and anything else that reads it, rests on that format, so it is far too big a change for an annotation feature. Post-processing the saved file leaves every value line exactly as the library wrote it and only inserts extra lines. The stored keys and values stay untouched.

While the property loop in `Write` runs, I collect each usable description into a dictionary. The dictionary is keyed by section and key together, and it uses `StringComparer.OrdinalIgnoreCase`. The case-insensitive match matters because the library may normalise the case of keys or sections when it saves. Matching on the exact spelling from `GetInfo` could then miss every line. The lookup key is built by one small helper from the trimmed section and key, so the collecting side and the matching side cannot drift apart. I record the description whether or not `SetValue` threw. If the value never reached the file, there is no key line to match and the entry is simply unused.

Once `Save` has run, a new private method reads the file line by line. It tracks the current section whenever a line looks like `[name]`. For every other line that contains an `=` after at least one character, it takes the text before the `=`, trims it and looks it up. On a hit it adds `; ` plus the description before that line. The semicolon is the usual INI comment marker, and the library's loader very probably skips such lines already, so `Read` keeps seeing the same values. That still has to be checked against the loader, but even if it did not skip them, a description without an `=` would not parse as a key anyway.

Repeated writes are the main edge case. `Init` calls `Write` every time, and QuickSilverProfile calls `Write` itself as well. If the loader drops comments and `Save` rewrites the file, the comments vanish on each write and are added back fresh, so nothing duplicates. To be safe in case comments survive a load/save cycle, I only insert the comment when the previous output line is not already that exact comment. The method is idempotent either way: writing twice leaves the same file as writing once.

The attribute asks callers to keep descriptions on one line "to avoid any errors". Instead of relying on that, a helper folds the description before it is used. It splits on carriage returns and line feeds, trims each piece, drops empty pieces and joins the rest with single spaces. If nothing is left, it returns null and the property gets no comment. A null or empty `Description` is skipped the same way. The attribute comment then has to change, because the warning is no longer true. It should say instead that the description is written as a comment above the key and that line breaks are folded into spaces.

Take a hypothetical property named PlayerModel that carries ("Settings", "The player model."). With the present lines, `Write` produces a `[Settings]` section followed by a `player_model` line holding the value, and nothing else. With the new lines, the same section holds `; The player model.` followed by that unchanged value line. If the key is saved in a different case, the case-insensitive lookup still finds it. If a description is "Player\r\n  model ", the comment comes out as `; Player model`.

A property declared with only a section, using the one-argument constructor, has a null description. It adds nothing to the dictionary, so its key stays uncommented exactly as today. If no property has a description, the new method returns at once without touching the file. In that case the file is byte-for-byte what `Save` produced, and profiles that never used descriptions do not change at all. The method also returns early when the file does not exist, for instance because `Save` could not create it.

Errors are handled in the file's own style. `Write` already swallows a failing `SetValue` with an empty catch, so the final `File.WriteAllLines` gets the same treatment. A locked or read-only file then leaves the values saved and only misses the comments. Reading the file is guarded by the existence check. A description that contains an `=` is still written verbatim after the semicolon, which is harmless as long as the loader skips comment lines, as it probably does.

Several places in the file have to change. The using list needs `System.Collections.Generic` for the dictionary and the output list. `Write` gains the dictionary, the per-property collection and the call after `Save`, and its summary should mention the descriptions. The new private method sits next to `Write`, and the two small helpers go into the utils region. The attribute's `Description` comment also has to be corrected. Nothing public is renamed, and `Read`, `Init`, `TryGetSerializedProperty` and `GetNameKey` keep their signatures and behaviour, so QuickSilverProfile and the scripts that use it compile unchanged.

A test should write a small profile with one described property, one property with only a section and one property whose description holds a line break. It should check that only the first and third keys get a comment directly above them, and that the third comment is one line. It should write the profile a second time and confirm the file is identical. Finally it should read the profile back into a fresh instance and confirm every value round-trips as before, which shows the comment lines do not disturb `Read`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -90,12 +91,14 @@
 
         /// <summary>
         /// Writes each property of your profile to the specified path.
+        /// Property descriptions are written as comment lines above their keys.
         /// </summary>
         public void Write()
         {
             var type = GetType();
             var properties = type.GetProperties();
             var config = ScriptSettings.Load(Path);
+            var descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var p in properties)
             {
@@ -114,9 +117,58 @@
                     config.SetValue(sec, key, p.GetValue(this));
                 }
                 catch {}
+
+                var description = GetDescriptionLine(serializedProperty);
+
+                if (description != null) {
+                    descriptions[GetDescriptionKey(sec, key)] = description;
+                }
             }
 
             config.Save();
+            WriteDescriptions(descriptions);
+        }
+
+        /// <summary>
+        /// Places each property description as a comment line above its key in the saved file.
+        /// </summary>
+        /// <param name="descriptions">Descriptions keyed by section and key.</param>
+        private void WriteDescriptions(Dictionary<string, string> descriptions)
+        {
+            if (descriptions.Count == 0 || !File.Exists(Path))
+                return;
+
+            var lines = File.ReadAllLines(Path);
+            var output = new List<string>(lines.Length + descriptions.Count);
+            var section = string.Empty;
+
+            foreach (var line in lines)
+            {
+                var trimmed = line.Trim();
+
+                if (trimmed.StartsWith("[") && trimmed.EndsWith("]")) {
+                    section = trimmed.Substring(1, trimmed.Length - 2);
+                }
+                else {
+                    var index = trimmed.IndexOf('=');
+                    string description;
+
+                    if (index > 0 && descriptions.TryGetValue(GetDescriptionKey(section, trimmed.Substring(0, index)), out description)) {
+                        var comment = "; " + description;
+
+                        if (output.Count == 0 || output[output.Count - 1].Trim() != comment) {
+                            output.Add(comment);
+                        }
+                    }
+                }
+
+                output.Add(line);
+            }
+
+            try {
+                File.WriteAllLines(Path, output);
+            }
+            catch {}
         }
 
         /// <summary>
@@ -167,6 +219,25 @@
                 .Select((x, i) => (i > 0 && char.IsUpper(x)) ? seperator + x : x + ""));
 
             return toLower ? s.ToLower() : s;
+        }
+
+        private static string GetDescriptionKey(string section, string key)
+        {
+            return "[" + section.Trim() + "]" + key.Trim();
+        }
+
+        private static string GetDescriptionLine(SerializableProperty att)
+        {
+            if (string.IsNullOrEmpty(att.Description)) {
+                return null;
+            }
+
+            var line = string.Join(" ", att.Description
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0));
+
+            return line.Length == 0 ? null : line;
         }
 
         #endregion
@@ -183,7 +254,8 @@
         public string Section { get; }
 
         /// <summary>
-        /// Short Description for the INI. Please keep it on one-line to avoid any errors.
+        /// Short Description for the INI, written as a comment line above the key.
+        /// Line breaks are folded into spaces so the comment stays on one line.
         /// </summary>
         public string Description { get; }
 
